The rules for hardware addresses in the ARP code are spread out and partly repeated. The buffer size of 8 and the MAC length of 6 appear as bare numbers in several places, the broadcast check tests something the multicast check already covers, and the retry loop in Resolve is cluttered with native buffer handling. Please tidy this up so that each size and rule is stated once and the retry loop reads as a plain sequence of tries. This is cleanup only: the same addresses must be accepted, and the returned MAC text must stay identical.

The loop in Resolve has a simple policy: ask the network, wait 75 milliseconds, look in the cache, and go round at most twice. Today that policy is hard to see, because the loop body opens with a byte buffer, an in-out length, a native return code and a pattern match before it reaches the sleep. None of that belongs to the question of how often to try. Someone adjusting the retry has to read past the interop first.

The second awkward point is the bare numbers. The 8 appears as the buffer passed to SendARP and again as SizeConst on bPhysAddr in the row struct. The 6 appears three times at the top of FormatMac: twice in the guard and once in Take. The 2 in the row loop is the type of an invalid entry, and only a comment says so. These values come from the native side and are not tuning knobs, but the code never says that the two eights mean the same thing.

The third point is FormatMac itself. It copies six bytes into a new array, tests for all zeros, tests for all 0xFF, and then tests the lowest bit of the first byte. The broadcast test can never decide anything alone: if every byte is 0xFF, the first byte is 0xFF, and 0xFF & 0x01 is 1, so the multicast test rejects it anyway. Both branches return null, so dropping the broadcast test changes no result. I do want the comment to say that broadcast is covered, otherwise somebody will helpfully put the test back.

I name the three values as private constants at the top of the class: MaxPhysAddrLen for 8, MacLen for 6 and InvalidRowType for 2. A constant is also allowed in an attribute argument, so the MarshalAs line can use the same name as the SendARP buffer. The marshalled layout of the row does not move, since the value is still 8. An enum for row types would be heavier than needed, because only one type is ever compared.

For the loop, I move one request into a helper, RequestMac, which takes the address, converts it to the integer SendARP wants, provides the buffer and returns either a formatted MAC or null. Resolve then checks for null exactly as it already does with the cached value. The conversion of the address now happens once per attempt instead of once before the loop. That is four bytes turned into an integer next to a native network call, so I prefer the smaller signature to passing a pre-converted number around.

The helper is still called from inside the try block in Resolve, so anything thrown by the native call or by the conversion is raised in the same protected region as now. I deliberately leave the helper without a catch of its own. Adding one would alter the flow after a failure, because an exception today leaves the loop at once rather than going on to the sleep and the next attempt.

FormatMac becomes a short run of rejections followed by the formatting. Its guard currently also checks that the array has at least six bytes. Both sources hand over eight: the SendARP buffer is allocated at that size, and the row field is a fixed array with SizeConst 8, which the marshaller fills to that length. With both sizes tied to MaxPhysAddrLen, the check guards against nothing, so it goes. The check on the reported length stays, because that number really varies with what the system returns.

For the text I use BitConverter.ToString over the first six bytes and replace the dashes with colons. It produces uppercase two-digit pairs, which is what ToString("X2") joined by colons gives. Take a buffer of 00 1A 2B 3C 4D 5E 00 00 with length 6. The present lines copy the first six bytes, pass all three tests because 0x00 & 0x01 is 0 and not every byte is zero, and return 00:1A:2B:3C:4D:5E. The new lines pass the same bytes, form 00-1A-2B-3C-4D-5E and return the same colon form. The two trailing bytes are ignored either way.

For a rejected case, take FF six times with length 6. The present lines stop at the combined zero and broadcast test and return null; the new lines stop at the multicast bit and return null. Six zero bytes fall through the multicast test in the new order and are caught by the zero test, again null. A length of 0 or 8 is refused first in both versions. Since every rejection gives the same null, the order of the tests cannot be observed.

In the row loop, two separate skips, one for the type and one for a null MAC, guard a single yield. I fold them into one condition that also binds the MAC, so the yield sits under the rule that allows it. The type is still tested first, so an invalid row is never formatted, and the rows that do come out keep their order. The comment about GetBytes refers to a ToUInt32 conversion that now lives elsewhere, so I reword it to say directly that the stored byte order is kept.

Callers should notice nothing. AliveCheck only asks whether Resolve gives something other than null, and NetworkScanner keeps the returned string as the detected MAC, so both the accept-or-reject decision and the exact text matter. Resolve keeps its signature, and everything I add is private. That makes the formatting the riskiest part of the work, even though it is the smallest.

A test would pin down the filter and the text, probably through some internal access, because FormatMac is private. The useful cases are an ordinary address with letters in it, to fix uppercase and colons; a leading zero byte; all zeros; all 0xFF; a first byte of 0x01 for multicast; and a length other than 6. The native calls themselves depend on the machine and its neighbours, so I would check those by hand on Windows with one host that answers and one that does not.

@@ -12,6 +12,15 @@
 {
     internal static class NativeArp
     {
+        // Room for a hardware address, both in the SendARP buffer and in a cache table row.
+        private const int MaxPhysAddrLen = 8;
+
+        // Length of a MAC address; hardware addresses of any other length are ignored.
+        private const int MacLen = 6;
+
+        // dwType of a cache table row whose entry is invalid.
+        private const int InvalidRowType = 2;
+
         // IPv4 resolution via SendARP(). Warms Windows' ARP cache, and if the
         // host already has an entry, returns the MAC address.
         [DllImport("iphlpapi.dll", ExactSpelling = true)]
@@ -26,22 +35,13 @@
 
             try
             {
-                uint dest = BitConverter.ToUInt32(ip.GetAddressBytes(), 0);
-
                 // A second pass gives the first ARP request time to complete
                 // before we try reading the cache again.
                 for (int attempt = 0; attempt < 2; attempt++)
                 {
-                    // The buffer holds 8 bytes and len goes in as 8; on success len holds the real
-                    // length, and FormatMac accepts only 6.
-                    byte[] mac = new byte[8];
-                    int len = mac.Length;
-                    // SendARP returns 0 on success.
-                    if (SendARP(dest, 0, mac, ref len) == 0
-                        && FormatMac(mac, len) is string sent)
-                    {
+                    string? sent = RequestMac(ip);
+                    if (sent != null)
                         return sent;
-                    }
 
                     Thread.Sleep(75);
                     string? cached = ResolveFromCache(ip);
@@ -72,6 +72,19 @@
             }
 
             return result;
+        }
+
+        // Sends one ARP request. Returns null when the call fails or the reply holds no usable MAC.
+        private static string? RequestMac(IPAddress ip)
+        {
+            uint dest = BitConverter.ToUInt32(ip.GetAddressBytes(), 0);
+
+            // len goes in as the buffer size; on success it holds the real length.
+            byte[] mac = new byte[MaxPhysAddrLen];
+            int len = mac.Length;
+
+            // SendARP returns 0 on success.
+            return SendARP(dest, 0, mac, ref len) == 0 ? FormatMac(mac, len) : null;
         }
 
         private static string? ResolveFromCache(IPAddress ip)
@@ -109,17 +122,12 @@
                 for (int i = 0; i < rowCount; i++)
                 {
                     MIB_IPNETROW row = Marshal.PtrToStructure<MIB_IPNETROW>(rowPtr + (i * rowSize));
-                    // Rows of type 2 are invalid entries and are skipped.
-                    if (row.dwType == 2)
-                        continue;
-
-                    string? mac = FormatMac(row.bPhysAddr, row.dwPhysAddrLen);
-                    if (mac == null)
-                        continue;
-
-                    // GetBytes undoes the ToUInt32 conversion, so the address keeps its network
-                    // byte order.
-                    yield return (new IPAddress(BitConverter.GetBytes(row.dwAddr)), mac);
+                    if (row.dwType != InvalidRowType
+                        && FormatMac(row.bPhysAddr, row.dwPhysAddrLen) is string mac)
+                    {
+                        // GetBytes keeps the address in the network byte order the row stores.
+                        yield return (new IPAddress(BitConverter.GetBytes(row.dwAddr)), mac);
+                    }
                 }
             }
             finally
@@ -130,21 +138,20 @@
 
         private static string? FormatMac(byte[] bytes, int length)
         {
-            if (length != 6 || bytes.Length < 6)
+            // bytes always has room for MaxPhysAddrLen bytes; length says how many are in use.
+            if (length != MacLen)
                 return null;
 
-            byte[] mac = bytes.Take(6).ToArray();
-
-            // Ignore empty and broadcast entries.
-            if (mac.All(b => b == 0) || mac.All(b => b == 0xFF))
+            // Ignore multicast addresses. Broadcast (all 0xFF) has the same bit set.
+            if ((bytes[0] & 0x01) != 0)
                 return null;
 
-            // Ignore multicast addresses.
-            if ((mac[0] & 0x01) != 0)
+            // Ignore empty entries.
+            if (bytes.Take(MacLen).All(b => b == 0))
                 return null;
 
             // Gives uppercase hex pairs joined by colons, so 0x0a becomes "0A".
-            return string.Join(":", mac.Select(b => b.ToString("X2")));
+            return BitConverter.ToString(bytes, 0, MacLen).Replace('-', ':');
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -156,7 +163,7 @@
             /// <summary>
             /// Fixed 8-byte array; only the first dwPhysAddrLen bytes are meaningful.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPhysAddrLen)]
             public byte[] bPhysAddr;
 
             public int dwAddr;
